When a workflow form switch fails, the error context describes only the state the workflow is in now. It doesn't say which state was just left, which action caused the switch, or whether the viewer had finished showing the new state. The reported form may therefore belong to the old state, with nothing to warn the reader. Please extend the error context with the state left behind and, within the same request, how far the switch got and its action text. Existing entries must keep their names, values and order, and a viewer that has never switched should report what it does today.

GetErrorContext builds the string pairs that describe a workflow when something goes wrong. It takes the status and worker stamp from DisplayInfo.WorkflowState, then adds the displayed form id and its element id when form information exists. All of that describes the present moment. Nothing in it says how the workflow arrived there, and that is usually the first question when a form fails to appear.

The information already exists for a short while. SwitchForm copies the current state into DisplayInfo.PreviousWorkflowState, sets a_newState and then calls View.SwitchElement. The old state is therefore one property away when the context is built, but it is never read. The action text arrives as an argument and isn't kept anywhere the context could use it.

The awkward case is an exception thrown inside View.SwitchElement. By then WorkflowState is already the new one, while the form information on DisplayInfo is probably still that of the earlier form, because the viewer has not finished its work. The context then pairs a new stamp with an old form id, and a reader could easily go looking for the fault in the wrong form.

Take a workflow whose stamp is "a1" and call SwitchForm with a state whose stamp is "b2" and the action text "Saved". Suppose the viewer throws halfway. Today the context holds WorkflowCurrentStamp with "b2" and whichever form id DisplayInfo carries at that point. Neither "a1" nor "Saved" appears, and the pairs look no different from those of a switch that went through.

With the new behaviour the same failure gives those same pairs, followed by WorkflowPreviousStamp with "a1", the previous operation and status, WorkflowFormSwitch with "Started" and WorkflowFormSwitchAction with "Saved". "Started" is the signal that the form keys can't be trusted to match the current state. If the viewer returns normally and something later in the request fails, the value is "Completed" instead.

To know how far the switch has come I need a small piece of state in the control. A boolean would merge two different situations: no switch at all and a switch that has not finished. A private enum with None, Started and Completed keeps them apart, and its names can go straight into the context as text. None is never written out, because a request without a switch has nothing to say about one.

The marker is set to Started only after both states have been assigned and immediately before the viewer is called. If DisplayInfo is null, SwitchForm still fails at the first assignment exactly as now, and no switch is recorded that never began. Completed is set on the line after View.SwitchElement, with no try or finally. An exception simply skips that line and leaves Started in place, which is precisely the fact I want to preserve, and the exception itself travels on untouched.

I considered catching the exception in SwitchForm and wrapping it with the extra details. That would change the exception type its callers receive, and it would help only with failures thrown directly from the switch. Extending the context leaves error handling where it is and also covers an error raised later in the same request.

I also considered storing the progress and action text in view state so that they survive a postback. I decide against it: the stored shape would change, and on the next request the answer to whether the switch finished is no longer interesting. Plain fields that live for one request are enough. The previous state is different, because it sits on DisplayInfo next to the current one; wherever DisplayInfo is carried across a postback, the previous state probably comes along, so its three entries can appear without any progress entry beside them. That is correct, since it still names the state that was left last.

InitControl needs attention too. It can give an existing control new navigation data, and a switch recorded for the earlier data would then be reported against the new instance. I reset the marker and the action text right after base.InitControl, before the checks on the navigation data. The base call keeps its place at the front, and data rejected afterwards doesn't carry an old switch along. Whether the base implementation can itself lead to a form switch still has to be checked; I consider it unlikely.

The previous state gets its own null check and doesn't depend on the current state being present. If a_newState is null, the state and form keys are absent, and the previous state is then the most useful thing left to report. The operation and stamp go in as they are and may be null, while the status is converted with ToString, just as the current status is. I name the new keys after the existing ones, so WorkflowPreviousStamp reads naturally beside WorkflowCurrentStamp. An empty or null action text adds no entry, in line with SwitchForm showing no message for it.

Compatibility is simple. Every new pair is added after the form keys, so existing names and values stay put and come first. Code that looks up a known key gets what it got before, though anything that writes out all the pairs will show a few more. Tests already create the viewer with an object initializer that sets DisplayInfo directly, without a switch. In that situation the marker stays at None, and unless the navigation data itself carries a previous state, the resulting dictionary is the same as today.

Two switches in one request deserve a thought. The second overwrites the marker and the action text, and SwitchForm overwrites the previous state in the same way, so all the new entries describe the latest switch together. A full history would need a list and a decision about its length, which is more than a diagnostic aid calls for. The comments have to follow as well: the summary at the top of the file should mention the added pairs, and the comment on the form keys should warn that they may lag behind during a switch.

A test should pin down four things. A viewer with no switch and no previous state yields none of the new keys. A completed switch from "a1" to "b2" yields the old stamp and "Completed". A view that throws leaves "Started" together with the action text, and the same exception reaches the caller. Finally, calling InitControl after a switch removes the progress and action entries. The throwing case probably needs a state that the viewer can't display, because View returns a privately created instance and a test has no obvious way to replace it.

@@ -4,8 +4,9 @@
  * first, then rejects navigation data that is not WorkflowNavigationData or that has an empty
  * instance id. SwitchForm moves the current state into PreviousWorkflowState, sets the new one and
  * hands the whole DisplayInfo to the viewer. GetErrorContext turns the instance, its state and the
- * displayed form into string pairs. When view state is loaded after a server transfer, the stored
- * worker stamp is compared with the live one.
+ * displayed form into string pairs, followed by the state that was left last and by the progress of
+ * a form switch made in the same request. When view state is loaded after a server transfer, the
+ * stored worker stamp is compared with the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         private WorkflowViewer m_dfDisplay = new WorkflowViewer();
         private WebServiceProxyControl WebServiceProxyControl1 = new WebServiceProxyControl();
 
+        // Both fields describe the last form switch of the current request. They are not kept in
+        // view state.
+        private FormSwitchProgress m_switchProgress = FormSwitchProgress.None;
+        private string m_switchActionText;
+
+        /// <summary>
+        /// Tells how far the last form switch has come.
+        /// </summary>
+        private enum FormSwitchProgress
+        {
+            // No switch since the control was created or initialized.
+            None,
+
+            // The new state is set, but the viewer has not finished showing it.
+            Started,
+
+            // The viewer has returned after showing the new state.
+            Completed
+        }
+
         public override Guid NavigationElementId
         {
             // Falls back to Guid.Empty while DisplayInfo is null.
@@ -70,12 +91,23 @@
             // after navigation data has been set.
             DisplayInfo.PreviousWorkflowState = DisplayInfo.WorkflowState;
             DisplayInfo.WorkflowState = a_newState;
+
+            // Until the viewer returns, the state is already new while the form may still be the
+            // old one. An exception from the viewer leaves the progress at Started, which is what
+            // GetErrorContext then reports.
+            m_switchActionText = actionText;
+            m_switchProgress = FormSwitchProgress.Started;
             View.SwitchElement(DisplayInfo);
+            m_switchProgress = FormSwitchProgress.Completed;
         }
 
         public override void InitControl(EventArgNavigation a_navigationArg)
         {
             base.InitControl(a_navigationArg);
+
+            // A switch recorded for earlier navigation data says nothing about the new data.
+            m_switchProgress = FormSwitchProgress.None;
+            m_switchActionText = null;
 
             // Rejects navigation data of another type, or with an empty instance id, before the
             // control is used.
@@ -91,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the displayed workflow for error reports: the instance, its current state, the
+        /// displayed form, the state left by the last switch and the progress of that switch.
+        /// </summary>
         public Dictionary<string, string> GetErrorContext()
         {
             var context = new Dictionary<string, string>();
@@ -108,7 +144,9 @@
                     context.Add("WorkflowStatus", DisplayInfo.WorkflowState.CurrentStatus.ToString());
                     context.Add("WorkflowCurrentStamp", DisplayInfo.WorkflowState.CurrentWorkerStamp);
 
-                    // Form keys are added only when the workflow state is present as well.
+                    // Form keys are added only when the workflow state is present as well. While
+                    // WorkflowFormSwitch is Started, they may still name the form of the previous
+                    // state.
                     if (DisplayInfo.CurrentFormInformation != null)
                     {
                         // A null FormId or ElementId is replaced by a localized placeholder text,
@@ -117,8 +155,49 @@
                         context.Add("WorkflowDisplayedFormElementId", DisplayInfo.CurrentFormInformation.ElementId != null ? DisplayInfo.CurrentFormInformation.ElementId.ToString() : Lang.Web.BrakElementuDanych);
                     }
                 }
+
+                // Added last, so the entries above keep their order.
+                AddPreviousStateContext(context);
+                AddFormSwitchContext(context);
             }
             return context;
+        }
+
+        /// <summary>
+        /// Adds the state that the workflow was in before the current one. It does not depend on
+        /// the current state being present.
+        /// </summary>
+        private void AddPreviousStateContext(Dictionary<string, string> a_context)
+        {
+            var previousState = DisplayInfo.PreviousWorkflowState;
+            if (previousState == null)
+            {
+                return;
+            }
+
+            // As with the current state, the operation and stamp may be null.
+            a_context.Add("WorkflowPreviousOperation", previousState.CurrentOperation);
+            a_context.Add("WorkflowPreviousStatus", previousState.CurrentStatus.ToString());
+            a_context.Add("WorkflowPreviousStamp", previousState.CurrentWorkerStamp);
+        }
+
+        /// <summary>
+        /// Adds the progress and the action text of a form switch made in this request.
+        /// </summary>
+        private void AddFormSwitchContext(Dictionary<string, string> a_context)
+        {
+            if (m_switchProgress == FormSwitchProgress.None)
+            {
+                return;
+            }
+
+            a_context.Add("WorkflowFormSwitch", m_switchProgress.ToString());
+
+            // A switch without an action text shows no message and gets no entry here either.
+            if (!String.IsNullOrEmpty(m_switchActionText))
+            {
+                a_context.Add("WorkflowFormSwitchAction", m_switchActionText);
+            }
         }
 
         protected override void LoadViewState(object savedState)
